When Synchronize finds that the wrapped filter has fallen back to no filtering, the choice silently becomes None. The caller gets only a boolean, so it cannot tell that a selection that used to be restricted no longer is, nor whether the filter was turned off because nobody approved its raw SQL. Let callers find out, after a Synchronize call, whether an active filter was kept, lost, or lost for lack of approval, and let them be notified when one is lost. The boolean result, the drop to None and the approval rules must stay as they are.

Synchronize handles four choices. For None, StoredFilter and FalseMatchCondition it returns true at once. For FilterObject it re-subscribes the relay, synchronises the wrapped filter, and then looks at FilterOption: if that is DoNotFilter, it sets FilterChoice to None. The value it returns is whatever status the wrapped filter gave. Nothing in that path says that the choice has just changed.

That is awkward because of what the change means. A selection meant to return some of the rows becomes one without a filter. A caller who cares has to remember FilterChoice before the call and compare it afterwards. Even then it sees only that the choice is now None, not why.

The why matters, since two different causes end in the same state. One is that the wrapped filter no longer fits the columns it is given, which is probably what its own Synchronize checks. The other is approval: FilterObjectCanFilterBeRun forwards the question to CanFilterRunEvent, and its comment says that with no subscriber the flag stays false and the inner filter turns off its raw SQL. The first calls for repairing the filter, the second for connecting or asking an approver. A user message that mixes them up sends people the wrong way.

The information exists already, but is thrown away. The relay sees the final value of filterCanBeRun once subscribers have had their say, and Synchronize sees FilterOption on both sides of the inner call. I only need to hold on to both facts and put them together at the end. So this class is the right place for it, and the wrapped filter needs no new knowledge.

I considered changing the boolean, for instance returning false whenever a filter is lost. That would be compact but wrong for existing callers: the wrapper that VB code goes through returns this value directly, so its meaning would shift for everyone behind it. The status therefore passes through untouched, and the new information travels separately through a LastSynchronizeOutcome property and a FilterDroppedEvent.

I want both because they serve different callers. The property suits code that calls Synchronize itself and wants to branch right afterwards. The event suits code that owns the object but does not make the call, just as CanFilterRunEvent already lets an outside handler take part. The event uses its own delegate, which carries the wrapped filter and the outcome, so a handler can word its message without reading anything else.

The outcome has five values. NotSynchronized is the default, and also what remains if the call does not get as far as a result or the choice is none of the listed values. NotApplicable covers the three early choices, as well as a FilterObject choice whose filter was not filtering to begin with. FilterKept means that the filter is still active. FilterDropped and FilterRefused separate the two ways of losing it.

The inactive case deserves care. A caller can choose FilterObject while the wrapped filter is already at DoNotFilter. Today the choice becomes None there too, and that stays. But nothing was lost, and raising an event about a lost filter would be a false alarm. So I read FilterOption before the inner Synchronize runs and report a loss only if the filter was active at that point.

Take a raw SQL filter under FilterObject with no subscriber on CanFilterRunEvent. The relay leaves filterCanBeRun at false, the wrapped filter turns itself off, FilterOption reads DoNotFilter and FilterChoice becomes None. Under the present code the caller receives the status and nothing more. With the new code the same status comes back and FilterChoice is still None, but the relay has set _approvalRefused, LastSynchronizeOutcome is FilterRefused, and FilterDroppedEvent is raised once with that value. If a subscriber sets the flag to true and the filter stays active, the outcome is FilterKept and no event is raised.

Now take a filter that is turned off without any question of approval being asked. FilterChoice moves from FilterObject to None exactly as before, yet _approvalRefused is still false, so the outcome is FilterDropped. If the choice is FalseMatchCondition instead, the call returns true as it does today, the outcome is NotApplicable and no event is raised.

Stale state is the main risk with a remembered flag. The relay is public, so someone can call it outside Synchronize, and a refusal from an earlier run must not colour a later one. I therefore reset both the flag and the outcome at the top of Synchronize, before the switch. If the inner call or an approval handler throws, the exception still reaches the caller as it does now, and the outcome reads NotSynchronized instead of repeating an old answer. Within one run, a single refusal is enough to set the flag, even if another request is approved.

Order matters for the event as well. It is raised after FilterChoice has become None and after LastSynchronizeOutcome has been set, so a handler that looks at the object sees its final state. A handler may even choose a new filter at that point, since nothing after it touches the choice. The event is raised inside the call, so an exception from a handler comes out of Synchronize, which is also how the approval relay behaves. The filter it receives has already been turned off, and the delegate's comment says so, because a handler might otherwise expect to find the old condition in it.

The outcome describes a run, not the selection itself. I keep it out of the XML and do not carry it to a copy, which has not been synchronised itself and starts at NotSynchronized. That leaves the saved form alone. A new filter assigned later does not clear the value either; it keeps describing the last run until the next one, and the property comment states this. The VB wrapper forwards only the boolean today, so passing the outcome on there would be a separate step. It also remains to be checked whether the wrapped filter can lose some of its conditions and stay active; that would count as FilterKept, with the boolean as the only hint.

Tests should pin down each outcome together with the returned status and the resulting FilterChoice: an approved raw SQL filter, one with no subscriber, one whose subscriber refuses, a filter that loses its footing in the column list, an inactive filter under FilterObject, and the three early choices. Each should count how often FilterDroppedEvent is raised, which is once for the two losses and never otherwise. One further test should run a refused filter first, then assign an approved one, choose FilterObject again and synchronise, to prove that the earlier refusal does not leak. A last one should call Synchronize with no subscriber on the new event and confirm that it returns normally.

@@ -17,6 +17,33 @@
         public delegate void IsFilterRunableHandler(RecordFilter filter, ref bool filterCanBeRun);
 
         /// <summary>
+        /// Receives the wrapped filter, which is already turned off, and the way it was lost:
+        /// either FilterDropped or FilterRefused.
+        /// </summary>
+        public delegate void FilterDroppedHandler(RecordFilter filter, SynchronizeOutcome outcome);
+
+        /// <summary>
+        /// What a call to Synchronize did with the wrapped filter.
+        /// </summary>
+        public enum SynchronizeOutcome
+        {
+            /// <summary>Synchronize has not run, or did not reach a result.</summary>
+            NotSynchronized,
+
+            /// <summary>There was no active wrapped filter to check.</summary>
+            NotApplicable,
+
+            /// <summary>The wrapped filter is still active.</summary>
+            FilterKept,
+
+            /// <summary>The wrapped filter was active and got turned off.</summary>
+            FilterDropped,
+
+            /// <summary>As FilterDropped, after its raw SQL was not approved.</summary>
+            FilterRefused
+        }
+
+        /// <summary>
         /// GetSqlString returns its own "(1 = 0)" literal rather than this constant.
         /// </summary>
         public const string FalseMatchConditionString = "1 = 0";
@@ -35,6 +62,12 @@
         }
 
         public event IsFilterRunableHandler CanFilterRunEvent;
+
+        /// <summary>
+        /// Raised by Synchronize when an active wrapped filter was turned off. FilterChoice and
+        /// LastSynchronizeOutcome already have their new values at that time.
+        /// </summary>
+        public event FilterDroppedHandler FilterDroppedEvent;
         #endregion Constructor
 
 
@@ -52,22 +85,33 @@
         /// Only FilterObject does any work. Removing the relay and then adding it leaves exactly
         /// one subscription, whether or not the current inner filter already had one. If the inner
         /// filter fell back to no filtering, the choice drops to None. Values outside the listed
-        /// cases return false.
+        /// cases return false. The return value does not tell whether a filter was lost; see
+        /// LastSynchronizeOutcome and FilterDroppedEvent for that.
         /// </summary>
         public bool Synchronize(List<DalladexSchemaColumn> columnList) {
+            // Nothing from an earlier run may show through, even if this one throws.
+            LastSynchronizeOutcome = SynchronizeOutcome.NotSynchronized;
+            _approvalRefused = false;
+
             switch(FilterChoice) {
                 case JdoFilterChoice.None:
                 case JdoFilterChoice.StoredFilter:
                 case JdoFilterChoice.FalseMatchCondition:
+                    LastSynchronizeOutcome = SynchronizeOutcome.NotApplicable;
                     return true;
 
                 case JdoFilterChoice.FilterObject:
+                    bool wasFiltering = _recordFilter.FilterOption != JdoFilterOption.DoNotFilter;
+
                     _recordFilter.CanFilterRunEvent -= FilterObjectCanFilterBeRun;
                     _recordFilter.CanFilterRunEvent += FilterObjectCanFilterBeRun;
                     bool status = _recordFilter.Synchronize(columnList);
                     
                     if(_recordFilter.FilterOption == JdoFilterOption.DoNotFilter)
                         FilterChoice = JdoFilterChoice.None;
+
+                    LastSynchronizeOutcome = GetSynchronizeOutcome(wasFiltering);
+                    RaiseFilterDropped(LastSynchronizeOutcome);
                     return status;
             }
 
@@ -117,14 +161,55 @@
 
         /// <summary>
         /// Forwards the approval request. With no subscriber the flag stays false, and the inner
-        /// filter turns off its raw SQL.
+        /// filter turns off its raw SQL. A refusal is remembered so that Synchronize can report it.
         /// </summary>
         public void FilterObjectCanFilterBeRun(RecordFilter filter, ref bool filterCanBeRun) {
             if(CanFilterRunEvent != null)
                 CanFilterRunEvent(filter, ref filterCanBeRun);
+
+            if(!filterCanBeRun)
+                _approvalRefused = true;
+        }
+
+        // Set by the relay when a raw SQL filter was not approved, cleared by Synchronize.
+        bool _approvalRefused;
+
+
+        /// <summary>
+        /// Judges the inner filter after it was synchronised. A filter that was inactive before
+        /// the run cannot be lost, so it counts as NotApplicable.
+        /// </summary>
+        private SynchronizeOutcome GetSynchronizeOutcome(bool wasFiltering) {
+            if(_recordFilter.FilterOption != JdoFilterOption.DoNotFilter)
+                return SynchronizeOutcome.FilterKept;
+
+            if(!wasFiltering)
+                return SynchronizeOutcome.NotApplicable;
+
+            return _approvalRefused ? SynchronizeOutcome.FilterRefused : SynchronizeOutcome.FilterDropped;
+        }
+
+
+        private void RaiseFilterDropped(SynchronizeOutcome outcome) {
+            if(outcome != SynchronizeOutcome.FilterDropped && outcome != SynchronizeOutcome.FilterRefused)
+                return;
+
+            if(FilterDroppedEvent != null)
+                FilterDroppedEvent(_recordFilter, outcome);
         }
 
         #region Public Properties
+        /// <summary>
+        /// Describes the last Synchronize call and keeps its value until the next one, also when
+        /// another choice or filter is assigned. It is neither written to XML nor copied by
+        /// DeepClone.
+        /// </summary>
+        public SynchronizeOutcome LastSynchronizeOutcome
+        {
+            private set;
+            get;
+        }
+
         public JdoFilterChoice FilterChoice
         {
             set;
